The text box property configuration dialog cannot be extended. The designer is a public class that others can derive from, but it builds the whole dialog and writes it out in a single step. A derived designer that needs one more editor, or one more setting key on the outer panel, has to copy the whole dialog definition and keep that copy in line by hand. Derived designers should be able to contribute their own keys and editors to this dialog while reusing everything it already has. The markup of the existing text box dialog must stay the same.

CreateChildControls does three jobs in one body. It creates the configuration panel with its ID and attributes, creates the vertical stack panel and fills it with editors, and then renders the result to this.Writer. Both panels are local variables, so the designer keeps neither of them in a field of its own. By the time the method returns, the markup has already been written.

That matters because TextBoxPropertyConfigDesigner is public and not sealed, yet CreateChildControls is the only place a subclass can step in to change the dialog tree. Calling the base method first is too late, since the panel is already rendered. Running code before the base call is too early, since the panels do not exist yet. What remains is to replace the method and repeat every attribute, ID and path assignment, and such a copy drifts as soon as a setting key or an editor changes here.

The two things a derived dialog needs to touch are the outer panel and the contents of the stack panel. The outer panel exposes setting keys such as implicitMax and enableHandler as attributes, so an extra setting probably needs its key there too. The stack panel holds the editors. I therefore want one overridable step for each: CreateDialogPanel returns the outer panel ready with its ID and keys, and AddEditors fills the content panel it is given. CreateChildControls keeps the parts that should not vary, namely the creation of the stack panel, the nesting and the single render call.

I considered moving the rendering out of CreateChildControls and keeping the panels in fields, so that a subclass could work on them after the base call. That depends on when the base designer class invokes its other members and on what it expects to be written at that moment, which I would have to check first. Keeping the render call in CreateChildControls leaves that timing as it is and still gives subclasses a point before rendering. I also considered a separate hook for each editor, but nothing here calls for that many entry points, and a single editor step lets an override put its own controls before or after the inherited ones.

Take a dialog whose maximum length does not come from metadata. Today the content panel textBoxPropertyConfig_contentPanel gets the watermark editor and the max-length panel, and it is rendered with those two children. A subclass that calls the base method and then creates a third editor has nowhere to put it, because the markup is finished. With the new lines the subclass overrides AddEditors, calls the base version and adds its editor to contentPanel. The panel then has three children when RenderControl runs. Without any override it has the same two, in the same order.

When the maximum length does come from metadata, the content panel holds only the watermark editor today. The new AddEditors contains that same decision, so a plain designer still renders one child and a subclass adding one editor renders two. A derived designer does not have to repeat the metadata check to get this right, provided it calls the base method.

Order needs care. The outer panel is still created and given its attributes before the stack panel is created, and the editors are still added to the stack panel before it joins the outer panel. The statements that set the paths stay next to the editors they belong to, so each editor has its path before anything is written. An override that adds an editor of its own has to give it PropertyConfig.AppRelativePath itself, because AddEditors only does this for the editors it knows. I state that in its doc comment, since it is easy to miss.

Both hooks are protected and virtual, so nothing changes for code that merely uses the designer. The visible difference is two new members for subclasses. An override of CreateDialogPanel has to return a panel, because CreateChildControls adds the content to it straight away. Any existing subclass that replaces CreateChildControls entirely keeps working as before. I still have to check that the base designer class has no members with these two names. The file's opening comment and the class documentation should mention the extension points, because that is where someone writing a derived designer looks first.

A test should compare the markup of the plain designer before and after, with the maximum length taken from metadata and without. It should also use a small subclass that adds one attribute in CreateDialogPanel and one control in AddEditors, and assert that both appear exactly once, inside a single textBoxPropertyConfig_dialogPanel element, with the inherited keys and editors still present. That pins down both the unchanged output and the new ability.

@@ -3,7 +3,8 @@
  * to the designer's writer. A configuration panel carries the setting keys as HTML attributes. A
  * vertical stack panel inside it holds the watermark editor and, unless the maximum length comes
  * from metadata, the max-length editors. Each added editor is given the property config's
- * app-relative path before rendering. No options are supplied to the base class.
+ * app-relative path before rendering. Derived designers can extend the configuration panel and the
+ * list of editors; the rendering itself stays here. No options are supplied to the base class.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Provides designer support for the TextBoxProperyConfigDesigner
     /// </summary>
+    /// <remarks>
+    /// Derived designers extend the dialog by overriding <see cref="CreateDialogPanel"/> for the
+    /// setting keys and <see cref="AddEditors"/> for the editors. Both run before the dialog is
+    /// rendered.
+    /// </remarks>
     [TargetControls(typeof(TextBox), typeof(TextArea))]
     public class TextBoxPropertyConfigDesigner : PropertyConfigDesignerBase<TextBoxPropertyConfig>
     {
@@ -29,6 +35,26 @@
         /// </summary>
         protected override void CreateChildControls()
         {          
+            ConfigurationPanel panel = CreateDialogPanel();
+
+            // Controls initialised directly in designer
+            StackPanel contentPanel = FormsContext.CreatePanel<StackPanel>();
+            contentPanel.ID = "textBoxPropertyConfig_contentPanel";
+            contentPanel.Behavior = StackPanel.Behaviors.Vertical;
+            AddEditors(contentPanel);
+            panel.Controls.Add(contentPanel);
+
+            // Rendering happens here, inside CreateChildControls, so the whole tree must be
+            // assembled before this call.
+            panel.RenderControl(this.Writer);
+        }
+
+        /// <summary>
+        /// Creates the outer panel with its ID and the setting keys as attributes. An override can
+        /// add the keys of its own settings to the panel returned by the base method.
+        /// </summary>
+        protected virtual ConfigurationPanel CreateDialogPanel()
+        {
             // The outer panel's attributes copy values taken from TextBoxPropertyConfig, so the
             // dialog markup exposes them alongside the panel ID.
             ConfigurationPanel panel = FormsContext.CreatePanel<ConfigurationPanel>();            
@@ -39,10 +65,15 @@
             panel.Attributes.Add("implicitMax", TextBoxPropertyConfig.ImplicitMaxLength);
             panel.Attributes.Add("enableHandler", TextBoxPropertyConfig.EnterHandler);
             
-            // Controls initialised directly in designer
-            StackPanel contentPanel = FormsContext.CreatePanel<StackPanel>();            
-            contentPanel.ID = "textBoxPropertyConfig_contentPanel";
-            contentPanel.Behavior = StackPanel.Behaviors.Vertical;
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds the editors to the content panel, in display order. An override can add its own
+        /// editors before or after calling the base method, and must set their app-relative path.
+        /// </summary>
+        protected virtual void AddEditors(StackPanel contentPanel)
+        {
             // The watermark editor, the control source inside its object browser and that source's
             // expression item all get the same app-relative path, and each level is set
             // explicitly.
@@ -61,12 +92,6 @@
                 ImplicitMaxLength.AppRelativePath = PropertyConfig.AppRelativePath;
                 EnterHandler.AppRelativePath = PropertyConfig.AppRelativePath;
             }
-
-            panel.Controls.Add(contentPanel);
-               
-            // Rendering happens here, inside CreateChildControls, so the whole tree must be
-            // assembled before this call.
-            panel.RenderControl(this.Writer);
          }
 
         /// <summary>
